Spending shop items can push an item's count below zero: taking 3 from an item at 1 leaves -2. A later purchase then seems to vanish. Counts should stop at zero, both when changed in play and when read from saves that already hold negatives.

AddShopItems adds the amount to the current count, or creates the entry with the raw amount if the item id is unknown. Nothing limits the result. The summary comment even says that nothing stops the count going below zero. Item consumption probably goes through this method with a negative amount. So any consume that runs while the count is already low leaves the item in debt. With an item at 1, AddShopItems(id, -3) stores -2 today. If the player then buys one, the count rises to -1 and still shows nothing usable. Calling it with an unknown id and -2 creates an entry at -2.

I want to clamp the result at zero inside AddShopItems itself, in both branches, using Math.Max from System, which the file already imports. I prefer this to asking every caller to check the count first. The method is the one place where counts change by a delta, and PlayerAccount already routes its purchases through it. Positive adds behave exactly as before: 2 plus 3 still gives 5. A consume that stays at or above zero, such as 3 minus 2, still gives 1. Under the new lines, 1 minus 3 stores 0, and an unknown id with -2 is created at 0. The summary comment has to say this instead of promising the opposite.

Clamping only new changes leaves existing saves untouched. A save written before the fix may already hold a negative amount under "inventory". Deserialize copies each entry with Convert.ToInt32, so it would bring -2 straight back. Applying the same Math.Max(0, …) to each inventory value on load repairs those players: a stored -2 reads as 0, while stored 4 reads as 4. The stored format and keys stay as they are, and the merge behaviour stays the same. The merge comment above that loop needs a sentence about the clamp. The direct Add in PlayerAccount always uses 1, so it needs nothing.

Tests should cover several cases: 1 minus 3 ends at 0, an unknown id with a negative amount ends at 0, and positive adds are unchanged. They should also check that a table holding "playerSettings" with inventory { id: -2 } deserializes to 0.

@@ -219,11 +219,12 @@
 			if (playerSettings.ContainsKey("lastLocationIDPlayed")) { lastLocationIDPlayed = Convert.ToInt32(playerSettings["lastLocationIDPlayed"]); }
 			// Merges rather than replaces the inventory: stored keys overwrite or add amounts, and
 			// items not in the save keep their current counts, such as the zeros from FillData.
+			// A negative stored amount, which older saves may hold, reads back as 0.
 			if (playerSettings.Contains("inventory")) {
 				Hashtable shopItemsHT = (Hashtable)playerSettings["inventory"];
 				foreach (string key in shopItemsHT.Keys)
 				{
-					shopItemsAmount[key]=Convert.ToInt32(shopItemsHT[key]);
+					shopItemsAmount[key]=Math.Max(0, Convert.ToInt32(shopItemsHT[key]));
 				}
 			}
 		}
@@ -258,14 +259,15 @@
 	
 	/// <summary>
 	/// Adds to an existing count or creates the entry. For example, an item at 2 plus 3 gives 5,
-	/// and an unknown item id with 3 is added at 3. A negative amount subtracts, and nothing stops
-	/// the count going below zero.
+	/// and an unknown item id with 3 is added at 3. A negative amount subtracts, but the count
+	/// never goes below zero: an item at 1 minus 3 ends at 0, and an unknown item id with -3 is
+	/// added at 0.
 	/// </summary>
 	public void AddShopItems(string shopItemId, int amount) {
 		if (shopItemsAmount.ContainsKey(shopItemId)) {
-			shopItemsAmount[shopItemId] += amount;
+			shopItemsAmount[shopItemId] = Math.Max(0, shopItemsAmount[shopItemId] + amount);
 		} else {
-			shopItemsAmount.Add(shopItemId, amount);
+			shopItemsAmount.Add(shopItemId, Math.Max(0, amount));
 		}
 	}
 
